The Linux error helper works out all of its user-facing failure messages once, the first time the type is touched, and then keeps handing back those same strings. The messages come from the launcher's text resources, which are probably localised. So if the interface language or resources change after the first lookup, every later connection failure still shows text in the old form. Each message should instead reflect the resources in effect when the failure is reported. Which error code wins, and the null result when nothing matches, must stay as they are.

Today `ErrorMessages` is a `static readonly Dictionary<string, string>`. Its values are produced by calls such as `TextResources.RdsConnector.ConnectionFailed("DNS error")` and `TextResources.RdsConnector.WrongCredentials()`. Those calls all run inside the type initialiser. The summary comment says so outright: the dictionary is built once, so every message text is fixed at that point. `GetErrorMessageFromOutput` then only indexes into the dictionary and never asks the resources again.

That is a real weakness, because `TextResources` is almost certainly the localisation layer of the launcher. Whatever culture or resource state exists at the first call, usually the first connection failure, is frozen for the life of the process. If the user switches language later, or the resources are loaded or replaced after the type was first touched, the helper keeps showing the stale strings. There is a second effect too. If any resource accessor throws during that one-time construction, the whole type fails to initialise. Every later call then throws instead of just that one message being affected.

What should stay fixed is the mapping from FreeRDP code to message, not the message text. So I want the values to describe how to build the message rather than hold the built message. Changing the dictionary to `Dictionary<string, Func<string>>` and wrapping each resource call in a parameterless lambda does exactly that. The lookup then invokes the stored function at the moment a failure is reported. `Func<string>` lives in `System`, which the file does not import yet, so a `using System;` has to come with it.

I considered the other shape the code invites: keep the string dictionary but make it a property that rebuilds itself on every call. That would allocate and format all twenty-five messages on each lookup just to return one. It would also keep the construction logic and the key set tangled together. I also considered keeping a cache keyed by culture, but that is a caching concern the file has no business with, and it would still miss resource changes that are not culture changes. Lambdas keep one static table, one entry per code, and cost nothing until the one matching message is needed.

Matching has to behave exactly as before. The keys are the same strings, inserted in the same order, and matching still uses `ErrorMessages.Keys.FirstOrDefault(errorOutput.Contains)` with the standard output as the fallback. So the winning key for any input is unchanged, including the ordering caveat about overlapping keys that the comment describes. The comment about the index lookup never missing stays true, since `matchingError` still comes from the dictionary's own keys. Only the final step changes, from reading a stored string to calling the stored function. The parameter text in each `ConnectionFailed` call ("cannot reach server", "TLS error" and the rest) stays character for character, so the produced text is identical whenever the resources have not changed.

Take error output "ERRCONNECT_LOGON_FAILURE" and standard output "ERRCONNECT_ACCOUNT_DISABLED". Today the error output matches `ERRCONNECT_LOGON_FAILURE`, and the result is whatever `WrongCredentials()` returned when the type was initialised. With the change, the same key wins, and `WrongCredentials()` is called right then. With unchanged resources that is the same string, and after a language switch it is the new-language string. For error output "" and standard output "bye", neither search finds a key, `matchingError` is null, and null is returned before any function is invoked. That is the same as today.

The connector passes the `.Result` of its stderr and stdout tasks straight in. Its calling code needs nothing new, because the public signature and return type are untouched. The existing test expectations comparing against `TextResources.RdsConnector.WrongCredentials()` keep passing. A useful extra test would call the helper once, change the resource culture or a resource value, call it again with the same code, and assert that the second result reflects the change. Under the present lines it would return the first string both times. A second test could confirm that a non-matching input never touches the resources, for example by asserting null without any resource setup.

The summary comment on the dictionary must change, because "so every message text is fixed at that point" becomes false. It should say that only the code-to-message mapping is fixed at type initialisation, and that each message is built when it is looked up. The sentence about substring matching in enumeration order is still accurate and stays.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Launcher.Resources;
@@ -11,45 +12,46 @@
     public static class LinuxErrorsHelper
     {
         /// <summary>
-        /// Built once when the type is first used, so every message text is fixed at that point.
+        /// Only the mapping from code to message is fixed when the type is first used; each message
+        /// text is built when it is looked up, so it follows the resources in effect at that moment.
         /// Keys are matched as substrings in enumeration order, so keys that overlap would make the
         /// winner depend on that order.
         /// </summary>
-        private static readonly Dictionary<string, string> ErrorMessages =
-            new Dictionary<string, string>
+        private static readonly Dictionary<string, Func<string>> ErrorMessages =
+            new Dictionary<string, Func<string>>
             {
                 //see http://lists.freerdp.org/pipermail/freerdp-commit/2014-January/012867.html
-                {"ERRCONNECT_CONNECT_CANCELLED", TextResources.RdsConnector.ConnectionFailed("connection was cancelled")},
-                {"ERRCONNECT_CONNECT_FAILED", TextResources.RdsConnector.ConnectionFailed("cannot reach server")},
-                {"ERRCONNECT_POST_CONNECT_FAILED", TextResources.RdsConnector.ConnectionFailed("post-connect step failed")},
-                {"ERRCONNECT_PRE_CONNECT_FAILED", TextResources.RdsConnector.ConnectionFailed("pre-connect step failed")},
-                {"ERRCONNECT_SECURITY_NEGO_CONNECT_FAILED", TextResources.RdsConnector.ConnectionFailed("security negotiation error")},
-                {"ERRCONNECT_CONNECT_TRANSPORT_FAILED", TextResources.RdsConnector.ConnectionFailed("connection transport error")},
-                {"ERRCONNECT_DNS_ERROR", TextResources.RdsConnector.ConnectionFailed("DNS error")},
-                {"ERRCONNECT_DNS_NAME_NOT_FOUND", TextResources.RdsConnector.ConnectionFailed("host name was not found in DNS")},
-                {"ERRCONNECT_TLS_CONNECT_FAILED", TextResources.RdsConnector.ConnectionFailed("TLS error")},
-                {"ERRCONNECT_KDC_UNREACHABLE", TextResources.RdsConnector.ConnectionFailed("KDC is unreachable")},
+                {"ERRCONNECT_CONNECT_CANCELLED", () => TextResources.RdsConnector.ConnectionFailed("connection was cancelled")},
+                {"ERRCONNECT_CONNECT_FAILED", () => TextResources.RdsConnector.ConnectionFailed("cannot reach server")},
+                {"ERRCONNECT_POST_CONNECT_FAILED", () => TextResources.RdsConnector.ConnectionFailed("post-connect step failed")},
+                {"ERRCONNECT_PRE_CONNECT_FAILED", () => TextResources.RdsConnector.ConnectionFailed("pre-connect step failed")},
+                {"ERRCONNECT_SECURITY_NEGO_CONNECT_FAILED", () => TextResources.RdsConnector.ConnectionFailed("security negotiation error")},
+                {"ERRCONNECT_CONNECT_TRANSPORT_FAILED", () => TextResources.RdsConnector.ConnectionFailed("connection transport error")},
+                {"ERRCONNECT_DNS_ERROR", () => TextResources.RdsConnector.ConnectionFailed("DNS error")},
+                {"ERRCONNECT_DNS_NAME_NOT_FOUND", () => TextResources.RdsConnector.ConnectionFailed("host name was not found in DNS")},
+                {"ERRCONNECT_TLS_CONNECT_FAILED", () => TextResources.RdsConnector.ConnectionFailed("TLS error")},
+                {"ERRCONNECT_KDC_UNREACHABLE", () => TextResources.RdsConnector.ConnectionFailed("KDC is unreachable")},
 
-                {"ERRCONNECT_AUTHENTICATION_FAILED", TextResources.RdsConnector.WrongCredentials()},
-                {"ERRCONNECT_LOGON_FAILURE", TextResources.RdsConnector.WrongCredentials()},
+                {"ERRCONNECT_AUTHENTICATION_FAILED", () => TextResources.RdsConnector.WrongCredentials()},
+                {"ERRCONNECT_LOGON_FAILURE", () => TextResources.RdsConnector.WrongCredentials()},
                 //User did not enter the username or password.
-                {"ERRCONNECT_NO_OR_MISSING_CREDENTIALS", TextResources.RdsConnector.WrongCredentials()},
+                {"ERRCONNECT_NO_OR_MISSING_CREDENTIALS", () => TextResources.RdsConnector.WrongCredentials()},
 
                 //see https://msdn.microsoft.com/en-us/library/windows/desktop/aa383645(v=vs.85).aspx
-                {"ERRCONNECT_ACCESS_DENIED", TextResources.RdsConnector.AccessDenied()},
-                {"ERRCONNECT_ACCOUNT_DISABLED", TextResources.RdsConnector.AccountDisabled()},
-                {"ERRCONNECT_ACCOUNT_EXPIRED", TextResources.RdsConnector.AccountExpired()},
-                {"ERRCONNECT_ACCOUNT_LOCKED_OUT", TextResources.RdsConnector.AccountLockedOut()},
-                {"ERRCONNECT_ACCOUNT_RESTRICTION", TextResources.RdsConnector.AccountRestricted()},
-                {"ERRCONNECT_CLIENT_REVOKED", TextResources.RdsConnector.ClientRevoked()},
-                {"ERRCONNECT_LOGON_TYPE_NOT_GRANTED", TextResources.RdsConnector.LogonTypeNotGranted()},
-                {"ERRCONNECT_PASSWORD_CERTAINLY_EXPIRED", TextResources.RdsConnector.PasswordExpired()},
-                {"ERRCONNECT_PASSWORD_EXPIRED", TextResources.RdsConnector.PasswordExpired()},
-                {"ERRCONNECT_PASSWORD_MUST_CHANGE", TextResources.RdsConnector.PasswordMustChange()},
+                {"ERRCONNECT_ACCESS_DENIED", () => TextResources.RdsConnector.AccessDenied()},
+                {"ERRCONNECT_ACCOUNT_DISABLED", () => TextResources.RdsConnector.AccountDisabled()},
+                {"ERRCONNECT_ACCOUNT_EXPIRED", () => TextResources.RdsConnector.AccountExpired()},
+                {"ERRCONNECT_ACCOUNT_LOCKED_OUT", () => TextResources.RdsConnector.AccountLockedOut()},
+                {"ERRCONNECT_ACCOUNT_RESTRICTION", () => TextResources.RdsConnector.AccountRestricted()},
+                {"ERRCONNECT_CLIENT_REVOKED", () => TextResources.RdsConnector.ClientRevoked()},
+                {"ERRCONNECT_LOGON_TYPE_NOT_GRANTED", () => TextResources.RdsConnector.LogonTypeNotGranted()},
+                {"ERRCONNECT_PASSWORD_CERTAINLY_EXPIRED", () => TextResources.RdsConnector.PasswordExpired()},
+                {"ERRCONNECT_PASSWORD_EXPIRED", () => TextResources.RdsConnector.PasswordExpired()},
+                {"ERRCONNECT_PASSWORD_MUST_CHANGE", () => TextResources.RdsConnector.PasswordMustChange()},
 
                 //see https://msdn.microsoft.com/en-us/library/cc240470.aspx
-                {"ERRINFO_CB_CONNECTION_ERROR_INVALID_SETTINGS", TextResources.RdsConnector.NoAvailableResource()},
-                {"ERRINFO_CB_DESTINATION_POOL_NOT_FREE", TextResources.RdsConnector.NoAvailableComputers()}
+                {"ERRINFO_CB_CONNECTION_ERROR_INVALID_SETTINGS", () => TextResources.RdsConnector.NoAvailableResource()},
+                {"ERRINFO_CB_DESTINATION_POOL_NOT_FREE", () => TextResources.RdsConnector.NoAvailableComputers()}
             };
 
         /// <summary>
@@ -67,7 +69,8 @@
             }
 
             // Cannot miss, because matchingError was taken from this dictionary's own keys.
-            return ErrorMessages[matchingError];
+            // The message is built now, so it reflects the resources in effect for this call.
+            return ErrorMessages[matchingError]();
         }
     }
 }
